A setting reports separately whether it was modified and whether it is new, so code deciding what still has to be saved must combine both and can easily miss one. Callers should get that answer in a single question, without existing implementations having to change.

WasModified is documented as comparing the underlying value with what was retrieved from the data store. The comment right after it describes a second indicator, for a setting that has not been retrieved at all. A setting that was never retrieved has nothing to compare against, so WasModified alone cannot say whether the store is up to date. Anyone selecting settings to save has to know this and test both properties. Checking only WasModified risks silently dropping new settings.

I want the rule in one place, beside the contract that defines the two flags. The obvious spot is another property on the interface, but EntitySetting implements IEntitySetting, and any other implementer would stop compiling until it supplied the member. A default body in the interface would need a recent language version and runtime, which I cannot assume here. An extension method, HasUnsavedChanges, avoids both problems. It only reads IsNew and WasModified, and it works directly on what GetSettingByDefinition returns. I give its static class a specific name to lower the chance of a clash, though that still has to be checked against the rest of the namespace.

Take a setting with IsNew true and WasModified false. Today a caller testing WasModified gets false and skips it, while HasUnsavedChanges returns true. For a retrieved, untouched setting both flags are false and the answer is false. A retrieved setting whose value was changed has WasModified true, so the answer is true. Giving a new setting its entity id through SetEntityId, which the remarks place before any settings are persisted, does not affect the result as long as IsNew stays true.

The method is only as current as the flags. Whether saving resets them is up to the implementation and should be checked before anyone relies on the answer after a save. I also add a remark on WasModified pointing to the combined check, since that is where the wrong assumption starts. A test should pin down all four flag combinations, with false only when both are false. The existing members keep their signatures, so current callers are unaffected.

@@ -11,6 +11,8 @@
         /// <summary>
         /// This read-only property is to indicate whether the underlying value has been modified from what it was retrieved as through the data store.
         /// </summary>
+        /// <remarks>A new setting was never retrieved, so this property alone does not tell whether the setting still has to be saved.
+        ///          Use <see cref="EntitySettingPersistenceExtensions.HasUnsavedChanges"/> for that.</remarks>
         bool WasModified { get; }
         /// <summary>
         /// This read-only property is to indicate whether the setting is new, meaning that it has not been retrieved from the data store.
@@ -52,4 +54,20 @@
         ///            the new settings reflect this new id.  It should be caught before any settings are actually persisted.</remarks>
         void SetEntityId(int newEntityId);
     }
+
+    /// <summary>
+    /// Answers questions about the persistence state of any <see cref="IEntitySetting"/>.
+    /// </summary>
+    public static class EntitySettingPersistenceExtensions
+    {
+        /// <summary>
+        /// Indicates whether the setting holds anything that the data store does not have yet, because it is either new or modified.
+        /// </summary>
+        /// <param name="setting">The setting to check</param>
+        /// <returns>True if the setting still has to be saved, otherwise false</returns>
+        public static bool HasUnsavedChanges(this IEntitySetting setting)
+        {
+            return setting.IsNew || setting.WasModified;
+        }
+    }
 }
